Opening a project carries more plumbing than it needs. The two synchronous OpenProject overloads repeat the same argument check, timing setup and opening call. All three opening routes wrap the UI service's ShowDialog in an identical delegate, the shared opening method guards against a missing timer that no route ever omits, and the asynchronous route keeps locals nobody reads. Please simplify this so that each opening step is stated once and future changes cannot drift between routes. Results, exceptions for callers, recorded timing stages and the password prompt must all stay as they are.

There are three ways into InternalOpenProject: OpenProject with a ProjectInfo, OpenProject with a ProjectLibrary, and the private OpenProjectAsync. Each creates a TelemetryOpenProjectStartupTimer, calls Enter on it with the class name and its own method name, and then passes the timer on with a lambda that does nothing but call uiService.ShowDialog. The two synchronous overloads go further and are the same method in every respect but one: where the library comes from.

That one difference is easy to lose in the present text. The info overload calls Load with info.LibraryUuid inside the OnOpeningProject lambda, while the library overload already holds its library. Everything else, from the check on uiService to the cast of the Session to ProjectUiSessionImplementation, is written twice. Anyone who changes how a synchronous open is timed or how its result is derived has to remember both copies, and nothing in the code would point out a forgotten one.

InternalOpenProject itself has grown around options that are never used. It takes a Func from AtlasDialog to a nullable bool, yet all three calls build that function from the IUiService they already hold. It also accepts a null startupTimerParam and swaps in NullSessionStartupTimer.Default, yet all three calls pass a freshly constructed timer. The price is two names for one object: startupTimer for the measurements, and startupTimerParam for setting DialogsWereShown, with a null check around that assignment.

I want one private method for the synchronous route, OpenProjectOnCallingThread, which takes a function that supplies the library. A function rather than a finished ProjectLibrary matters here. If the info overload loaded the library first and handed over the result, the load would run before the timer is created and outside OnOpeningProject. That would alter what is measured and probably what counts as being in the middle of an opening. With a function, the load still happens at the moment InternalOpenProject's arguments are evaluated, inside the lambda, exactly as now.

The simpler alternative would be to let the info overload load the library and call the library overload. I reject it for the same reason: the shorter code would quietly move the load. Merging the asynchronous route into the same method is no better, because it creates a work dialog, loads in a worker and finishes on the Succeeded event, and its lambda has no session to return at that point. What it truly shares with the others is the creation of the timer, so a small StartOpeningTimer that receives the operation name covers that and nothing more.

The operation name has to remain a parameter. The synchronous overloads both record nameof(OpenProject), and the asynchronous one records nameof(OpenProjectAsync). If the shared code used its own method name, the recorded stage would change to something that whoever reads the telemetry does not expect. So OpenProjectOnCallingThread passes nameof(OpenProject), even though that is not its own name, and the asynchronous route passes its own.

For InternalOpenProject I replace the delegate with the IUiService itself and let the timer be the plain, required TelemetryOpenProjectStartupTimer. The concrete type already offers Enter and Completed, since the opening routes call them on it directly, so the cast to ISessionStartupTimer brings nothing. The requirement is now stated with Contract.RequiresNotNull next to the other two. That makes a null timer a contract failure instead of a silent no-op, but the method is private and every route constructs its timer, so no caller can run into it.

One detail needs care at the password dialog. Today the result has the type bool? because the delegate's signature says so, and the following test reads HasValue. If I called ShowDialog and kept var, the type would depend on what that method declares. I therefore spell out bool? at the assignment, which keeps the test valid either way. The prompt, its validator and the check on the entered password are not part of this work; only the way the dialog is shown changes.

In OpenProjectAsync two locals can go as well. The Stopwatch in sw is started and never read, and projectControl is only ever assigned by the Succeeded handler, so the handler can simply call InternalOpenProject and ignore what it returns. The real timing is done by startupTimer, so no measurement is lost. The handler still passes loadedLibrary and startupParameters, and it still evaluates them when the event fires, which matters because the worker fills them in later.

Take a call to the library overload with a protected project, where the user closes the dialog so that ShowDialog returns null. At present the lambda forwards that null, valueDialogResult has no value, and the open is treated as cancelled. With the new lines uiService.ShowDialog returns the same null straight into valueDialogResult and the same branch is taken. DialogsWereShown is set to true beforehand in both cases, now without a condition around it. The session handed back is null, since the null-conditional access on Session is kept.

Take next OpenProject with a valid info and a null uiService. Today Contract.RequiresNotNull fails with the name "uiService" before any timer exists or any library is loaded. Afterwards the overload only builds a lambda, and the shared method makes the same check with the same name as its first statement, so the load has still not started. With a null info and a valid service, reading info.LibraryUuid still fails inside the OnOpeningProject lambda, because the dereference stays inside the function.

A test should pin down the order more than the results: for the info overload, that the timer is entered before the load begins and that the load runs within the opening scope. It should also check that both overloads record OpenProject and the asynchronous route records OpenProjectAsync, and that a dismissed password dialog yields a null session from either overload. The public signatures are untouched, so code that opens projects through the session compiles and behaves as before.

@@ -132,32 +132,42 @@
             ProjectInfo info,
             IUiService uiService)
         {
-            Contract.RequiresNotNull(uiService, "uiService");
-
-            // The telemetry timer starts here and is passed down, so every later stage of this
-            // open is measured against the same start.
-            var startupTimer = new TelemetryOpenProjectStartupTimer();
-            startupTimer.Enter(nameof(ApplicationUiSessionImplementation), nameof(OpenProject));
-
-            // Loads the library synchronously from the info's library id, then opens it; a null
-            // ProjectControl (cancelled password prompt or failed creation) gives a null session.
-            return OnOpeningProject(() =>
-                InternalOpenProject(
-                    RENVETIX.ElsaTia.Model.BusinessModel.ApplicationLifecycle.LoadProjectLibraryAction.Load(info.LibraryUuid, this),
-                    dialog => uiService.ShowDialog(dialog),
-                    startupTimer)?.Session as ProjectUiSessionImplementation);
+            // Passes the load as a function, so it still runs after the timer has started and
+            // inside OnOpeningProject.
+            return OpenProjectOnCallingThread(
+                () => RENVETIX.ElsaTia.Model.BusinessModel.ApplicationLifecycle.LoadProjectLibraryAction.Load(info.LibraryUuid, this),
+                uiService);
         }
         
         public override ProjectUiSession OpenProject(
             ProjectLibrary library,
             IUiService uiService)
         {
+            return OpenProjectOnCallingThread(() => library, uiService);
+        }
+
+        private ProjectUiSession OpenProjectOnCallingThread(
+            Func<ProjectLibrary> loadLibrary,
+            IUiService uiService)
+        {
             Contract.RequiresNotNull(uiService, "uiService");
 
+            // Both synchronous overloads are recorded under the public method's name.
+            var startupTimer = StartOpeningTimer(nameof(OpenProject));
+
+            // A null ProjectControl (cancelled password prompt or failed creation) gives a null
+            // session.
+            return OnOpeningProject(() =>
+                InternalOpenProject(loadLibrary(), uiService, startupTimer)?.Session as ProjectUiSessionImplementation);
+        }
+
+        private static TelemetryOpenProjectStartupTimer StartOpeningTimer(string operation)
+        {
+            // The telemetry timer starts here and is passed down by the caller, so the later
+            // stages of an open are measured against the same start.
             var startupTimer = new TelemetryOpenProjectStartupTimer();
-            startupTimer.Enter(nameof(ApplicationUiSessionImplementation), nameof(OpenProject));
-
-            return OnOpeningProject(() => InternalOpenProject(library, dialog => uiService.ShowDialog(dialog), startupTimer)?.Session as ProjectUiSessionImplementation);
+            startupTimer.Enter(nameof(ApplicationUiSessionImplementation), operation);
+            return startupTimer;
         }
 
         public override void OpenProjectAsync(Guid libraryId, IUiService uiService, bool ensureVisible)
@@ -216,15 +226,11 @@
             // opens can replay the recorded JIT work.
             ProfileOptimization.StartProfile("OpenProject".NlsNeutral());
             
-            var startupTimer = new TelemetryOpenProjectStartupTimer();
-            startupTimer.Enter(nameof(ApplicationUiSessionImplementation), nameof(OpenProjectAsync));
+            var startupTimer = StartOpeningTimer(nameof(OpenProjectAsync));
 
             OnOpeningProject(() =>
             {
                 IWorkDialog dlg = uiService.CreateWorkDialog(UiStrings.ApplicationUiSessionImplementation__Opening_Project.UiString(), UI.Resources.Images_32x32.View_Project);
-                ProjectControl projectControl = null;
-
-                var sw = Stopwatch.StartNew();
 
                 // The same startup parameters instance is shared by the worker, which attaches the
                 // dialog, and by the Succeeded handler, which reads cancellation from it.
@@ -232,7 +238,7 @@
                 ProjectLibrary loadedLibrary = null;
                 // The project is opened in the Succeeded handler, which reads loadedLibrary. The
                 // worker must therefore have assigned it before the dialog reports success.
-                dlg.Succeeded += (sender, e) => projectControl = InternalOpenProject(loadedLibrary, dialog => uiService.ShowDialog(dialog), startupTimer, startupParameters);
+                dlg.Succeeded += (sender, e) => InternalOpenProject(loadedLibrary, uiService, startupTimer, startupParameters);
 
                 dlg.ExecuteAsynchronously((worker, args) =>
                 {
@@ -284,16 +290,14 @@
 
         private ProjectControl InternalOpenProject(
             ProjectLibrary library,
-            Func<AtlasDialog, bool?> showDialog,
-            TelemetryOpenProjectStartupTimer startupTimerParam,
+            IUiService uiService,
+            TelemetryOpenProjectStartupTimer startupTimer,
             ProjectSessionStartupParameters startupParameters = default)
         {
             Contract.RequiresNotNull(library, "library");
-            Contract.RequiresNotNull(showDialog, "showDialog");// can't be null (cannot show dialog async)
-
-            // A null timer is replaced by the no-op default, so the timing calls below need no
-            // null checks.
-            ISessionStartupTimer startupTimer = (ISessionStartupTimer)startupTimerParam ?? NullSessionStartupTimer.Default;
+            Contract.RequiresNotNull(uiService, "uiService");// can't be null (cannot show dialog async)
+            Contract.RequiresNotNull(startupTimer, "startupTimer");
+
             startupTimer.Enter(nameof(ApplicationUiSessionImplementation), nameof(InternalOpenProject));
 
             // Already canceled before library was loaded?
@@ -316,12 +320,9 @@
             }
             if (!PasswordHelper.ProjectPasswordIsEmpty(library.Project.Id, attributes.Password))
             {
-                if (startupTimerParam != null)
-                {
-                    // Marks the timing as including user interaction, so the time spent waiting in
-                    // the dialog can be told apart.
-                    startupTimerParam.DialogsWereShown = true;
-                }
+                // Marks the timing as including user interaction, so the time spent waiting in
+                // the dialog can be told apart.
+                startupTimer.DialogsWereShown = true;
 
                 ButtonsViewModel btns = new ButtonsViewModel(new ButtonsConfiguration()
                 {
@@ -348,7 +349,7 @@
                     UiStrings.Global__This_project_is_protected_by_a_password〳Period〵_Enter_the.UiString();
                 
                 AtlasDialog dlg = AtlasDialog.ModalDialog(pwControl, headerText, (string)message, btns);
-                var valueDialogResult = showDialog(dlg);
+                bool? valueDialogResult = uiService.ShowDialog(dlg);
 
                 // A dialog closed without a result counts as cancelled.
                 if (!valueDialogResult.HasValue)
